The app's lifetime handling repeats itself in two places. The app's own log category string is typed out twice: once for the startup logger and once in the handler for unhandled window exceptions. If one copy changes, the two can drift apart. On exit, the view model shutdown and the self-check host stop are each written as an identical try, ten-second wait and empty catch, with the timeout repeated in each line. I want each of these written once, so that the exit wait and the log category can be changed in one place. Behaviour, order and timings must stay exactly as they are today.

OnStartup creates the logger factory before the try block. It then builds a logger from it under the app's namespace-style category and keeps it in the local `log`. OnDispatcherUnhandledException has no access to that local. It calls `_logs?.CreateLogger` again with the same literal category and logs the exception through the new logger. The two literals have to match, or window errors land under a different category from everything else the app writes at the top level. Nothing checks that they match.

OnExit has the second repetition. `_vm?.ShutdownAsync().Wait(TimeSpan.FromSeconds(10))` and `_checkHost?.StopAsync().Wait(TimeSpan.FromSeconds(10))` each sit in their own try with an empty best-effort catch. The comment above them explains the reason: Wait returns false on timeout rather than throwing, and the catches keep a faulted stop from skipping `_logs?.Dispose()`. Both the pattern and the ten-second figure appear twice. Adding a third thing to stop would mean a third copy.

For the logger, I keep the one built in OnStartup in a nullable `ILogger? _log` field, assigned right after `log` is created. The dispatcher handler then writes through `_log?.LogError`. Making the category a constant would also work, but the handler would still build a fresh logger on every unhandled exception just to reach the same category. Keeping the logger itself removes both the second literal and that repeated construction. The local `log` stays as it is, because CreateLicence, RunSelfCheckAsync and the catch block already take it, so those paths are unchanged.

For exit, I add a private static helper that takes a `Func<Task?>`. It calls the function and waits on the result for a `StopWait` of ten seconds, with the same empty catch. The lambda matters. With the original code, a `ShutdownAsync` that throws before returning a task is caught by the surrounding try. If I passed an already-created task to the helper instead, that throw would happen in OnExit itself, outside any try, and skip logger disposal. Invoking the function inside the helper's try keeps the present protection. The `?.` on the returned task covers `_vm` or `_checkHost` being null: `_checkHost` is null whenever there was no self-check, so `_checkHost?.StopAsync()` yields null and nothing is waited on, just as the null-conditional chain does today.

The null case also applies to the dispatcher handler. Before OnStartup has created the factory, `_logs?.` skipped logging. With the field, `_log?.` skips it in the same window, because `_log` is assigned on the line right after the factory's logger is made. Once startup is past that point, both versions log under the same category with the same message and exception.

Take two examples. On a normal launch, the view model stops within a second and there is no self-check host. Today that is one completed Wait and one no-op on null, then disposal. After the change it is one helper call that completes and one whose lambda returns null, then disposal. On a self-check launch where the view model's shutdown hangs, today OnExit waits ten seconds, gets false, moves on to the host, waits up to ten more seconds, then disposes. The helper reproduces exactly that: up to ten seconds per stop, in the same order, view model first.

The comment above the waits describes the two try lines, so it has to move. Its content goes partly into the helper's summary and partly into a shorter note in OnExit about order and the bound. The comment on `_logs` still holds, since the factory is still created before the try. The new field gets its own short summary explaining that it exists so the handler shares the startup category.

To pin this down, a test would check that a `ShutdownAsync` which throws synchronously, or a task that faults, still lets OnExit reach `_logs?.Dispose()`. It would also check that a never-completing stop returns after roughly the bound rather than hanging. For logging, the test would check that an exception raised through the dispatcher is recorded under the same category as the startup "starting" message and is still marked handled.

@@ -36,6 +36,16 @@
     /// log a startup failure.
     /// </summary>
     private ILoggerFactory? _logs;
+
+    /// <summary>
+    /// The app's own logger, made once from <see cref="_logs"/> in OnStartup and reused by the
+    /// dispatcher handler so both write under the same category.
+    /// </summary>
+    private ILogger? _log;
+
+    /// <summary>How long OnExit waits for each part to stop before moving on.</summary>
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
+
     private MainViewModel? _vm;
     private LocalServiceHost? _checkHost;
 
@@ -48,6 +58,7 @@
 
         _logs = CaptureStartLogging.Create();
         var log = _logs.CreateLogger("Zallevia.CaptureStart.Desktop");
+        _log = log;
         log.LogInformation("Capture Start {Version} starting.", DiagnosticsReport.Version);
 
         try
@@ -153,7 +164,7 @@
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        _logs?.CreateLogger("Zallevia.CaptureStart.Desktop").LogError(e.Exception, "Unhandled problem in the window.");
+        _log?.LogError(e.Exception, "Unhandled problem in the window.");
         MessageBox.Show(
             "Something went wrong. Use Copy diagnostics and send the result to " +
             "whoever supports Capture Start.",
@@ -165,11 +176,21 @@
     /// <inheritdoc />
     protected override void OnExit(ExitEventArgs e)
     {
-        // Each Wait blocks for up to 10 seconds and returns rather than throwing on timeout, while
-        // the catches stop a faulted shutdown from skipping logger disposal.
-        try { _vm?.ShutdownAsync().Wait(TimeSpan.FromSeconds(10)); } catch { /* best effort */ }
-        try { _checkHost?.StopAsync().Wait(TimeSpan.FromSeconds(10)); } catch { /* best effort */ }
+        // The view model stops first, then the self-check host. Each wait is bounded by StopWait,
+        // and a faulted stop cannot skip logger disposal.
+        StopWithin(() => _vm?.ShutdownAsync());
+        StopWithin(() => _checkHost?.StopAsync());
         _logs?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Starts a stop and blocks for up to <see cref="StopWait"/>. Wait returns rather than throwing
+    /// on timeout, and the catch covers a stop that throws at once or faults, so OnExit always goes
+    /// on. A null task means there was nothing to stop.
+    /// </summary>
+    private static void StopWithin(Func<Task?> stop)
+    {
+        try { stop()?.Wait(StopWait); } catch { /* best effort */ }
+    }
 }
